When a fixed-width segment carries more text than its spec's elements can hold, whatever is left after the last element silently disappears. Add a setting, off by default, that keeps this excess on the last element, so over-long records can be noticed instead of quietly shortened.

Each piece starts as all of the remaining text. If that is longer than elementSpec.Qt(), the piece is cut to Qt() characters and the rest goes back into remaining for the next element. This works while there is a next element. On the last one, the rest is still put into remaining, but no further piece picks it up, so it is lost without a trace.

Take widths 3, 2 and 5 and the text "ABC0112345XY". The present lines give "ABC", "01" and "12345", and "XY" is gone. With the setting on, the last piece becomes "12345XY" and the first two stay as they are. With it off, the result is the same as today. For "ABC0112345" both settings give the same pieces, because the last piece is exactly 5 characters, fails the greater-than test and never reaches the cut.

I make this opt-in because something downstream may rely on the last element never exceeding its width. The handler is constructed as new ICh() in two places, so a settable property that starts false suits better than a constructor argument. I considered putting the excess in an additional element, but the segment would then have more elements than its spec describes, which seems harder to interpret than one over-long value. A length check on the last element would probably flag that value, though this still has to be checked.

The condition belongs inside the existing longer-than-width branch, around the cut alone. Skipping the whole branch would send the long text to the else side, where a width minus length calculation could go negative. Updating remaining on the last element is harmless, since nothing follows it. Tests should pin the twelve-character example with the setting off and on, the exact fit, and a short text with the setting on, which must come out as it does now.

@@ -18,6 +18,17 @@
 		private EdifactSegment messageStart = new EdifactSegment();
 		private EdifactSegment messageEnd = new EdifactSegment();
 		private EdifactSegment interchangeEnd = new EdifactSegment();
+		private bool keepExcessText;
+
+		/// <summary>
+		/// When true, text beyond the total width of the spec's elements stays on the last element,
+		/// which then exceeds its width. When false, the default, that text is dropped.
+		/// </summary>
+		public bool KeepExcessText
+		{
+			get { return keepExcessText; }
+			set { keepExcessText = value; }
+		}
 
 		/// <summary>
 		/// The constructor resets and redefines the four specs, so each instance starts with its
@@ -118,7 +129,13 @@
 						string part = remaining;
 						if (part.Length > elementSpec.Qt())
 						{
-							part = Pb.W(part, 0, elementSpec.Qt());
+							// No element follows the last one, so its cut is what loses the excess.
+							bool isLast = i == spec.GetElementCount() - 1;
+							if (!isLast || !keepExcessText)
+							{
+								part = Pb.W(part, 0, elementSpec.Qt());
+							}
+
 							remaining = Pb.fE(remaining, elementSpec.Qt());
 						}
 						else
